Chambers already rejected from the surface fit, flagged or empty, still feed the residual mean and standard deviation. A few empties widen the outlier limit so far that dim chambers go unflagged. Base the limit, and the exported standard deviation, on fitted chambers only.

InvalidateChambers computes a residual for each grid point and adds all of them to residualsSum and residualsSquaredSum, whatever the invalid flag or the intensity says. The comment above it states as much: empty and flagged points are included. Those points are measured against a surface they did not help shape, so an empty chamber contributes a huge negative residual. Since the limit is mean - (5 * sigma), both terms push it down and real outliers pass.

Take 80 accepted chambers with residuals split evenly between +100 and -100, one accepted chamber at -3000 (12000 measured, 15000 predicted), and ten unflagged empties at -10000. Today the mean is about -1132, sigma about 3133 and the limit about -16797, so nothing is listed. With the empties left out of the statistics, the mean is about -37, sigma about 346 and the limit about -1766. The dim chamber is then listed, and so are the ten empties, because they are not flagged and sit far below the limit.

I reuse IsGoodData rather than testing the invalid flag alone, because unflagged empties do the same damage and that method is the acceptance rule for the fit. The residual is still stored for every point before the statistics skip it, so empties remain open to flagging. Lowering the factor of 5 would only hide the skew, and the result would still depend on how many empties a grid holds.

The export has its own copy of the sums and its comment promises the same σ, so it has to follow. Each residual is still written for every point; only the σ value changes. One consequence is that once chambers get flagged, a later computation leaves them out too, so the limit can tighten and the exported σ can drop. A test should pin the example above, check that a grid with no rejected points keeps its limit, and check that exported residual rows stay complete.

@@ -741,9 +741,9 @@
         }
 
         /// <summary>
-        /// Must follow CalculatePredicted. Residuals and their statistics use every grid point,
-        /// empty and flagged ones included, while the flagging loop below skips points already
-        /// marked invalid.
+        /// Must follow CalculatePredicted. Residuals are taken at every grid point, but their
+        /// statistics use only the points accepted for the fit. The flagging loop below skips
+        /// points already marked invalid, so empty chambers can still be flagged.
         /// </summary>
         private void InvalidateChambers()
         {
@@ -763,6 +763,12 @@
                     var r = y - yHat; // Residual = y_i - yHat
 
                     residualsArray[i, j] = r;
+                    // Points rejected from the fit would inflate sigma and hide real outliers.
+                    if (IsGoodData(invalid, y) == false)
+                    {
+                        continue;
+                    }
+
                     residualsSum += r;
                     // Squares are summed so the population standard deviation can be taken as
                     // sqrt(mean of squares minus squared mean), with no second pass.
@@ -777,7 +783,7 @@
             // Calc standard deviation: sigma = sqrt ( (1/N) ∗ SUM(i = 1→N) ( xi - µ )²  )
             var sigma = Math.Sqrt((residualsSquaredSum / count) - Math.Pow(mean, 2));
 
-            // Set limit
+            // Set limit (from accepted points only, applied to every unflagged point)
             var limit = mean - (5 * sigma);
 
             // Exclude using limit
@@ -875,13 +881,18 @@
                     {
                         var yHat = predictedROXIntensity[i, j].predicted;
                         (var y, var x, var yy, var invalid) = roxIntensity[i, j];
-                        // Residuals here include every grid point, so the σ written below matches
-                        // the one InvalidateChambers uses for its limit.
                         var r = y - yHat; // Residual = y_i - yHat
+                        outputFile.Write(r.ToString("F4") + ",");
+                        // Every residual is written, but only accepted points count towards σ, the
+                        // same rule InvalidateChambers uses for its limit.
+                        if (IsGoodData(invalid, y) == false)
+                        {
+                            continue;
+                        }
+
                         residualsSum += r;
                         residualsSquaredSum += Math.Pow(r, 2);
                         count++;
-                        outputFile.Write(r.ToString("F4") + ",");
                     }
                     outputFile.WriteLine();
                 }
